A faulty scene layout gives no useful report today. A missing coordinate, a bad id, an unknown type name or a line with no logic class ends in a raw crash: an index, null-reference or parse exception with a stack trace. It never says which line is at fault. A misspelt "inactive" silently leaves the object visible. Loading should check the whole layout first. It should report every faulty line by its line number in one message, and it should build no objects from a broken layout. Running the player on such a file should print that message instead of crashing.

Today the constructor reads the layout one line at a time and acts on each line straight away. A "logic" line looks up its class with FindType, indexing words[1] without checking that it exists. Any other line is parsed with int.Parse on words[0], and Create is called at once. Create indexes words[2] to words[4], parses them with float.Parse, and looks up the wrapper with FindType. It takes the component type with First over the wrapper's fields and finally calls Activator.CreateInstance. Each of these steps can throw. None of them says which line of the file caused it, because the loop never keeps a line number.

The failures differ in kind and in what they leave behind. Take a line "12 Box 1 2". It passes int.Parse, then throws IndexOutOfRangeException when words[4] is read. Every object on earlier lines has already been made and registered in Collection. "x Box 0 0 0" throws a bare FormatException with the framework's generic text. An unknown type name gives ArgumentException "no such type" without naming the type. A layout with no logic line creates every object and then fails with a NullReferenceException on logicType.Name. The sixth word is compared with "inactive" through ElementAtOrDefault, so "7 Box 0 0 0 hidden" quietly gives an active object and a seventh word is ignored. The old comment on Create even says that a bad coordinate "stops the load" outside Execute's catch, so the crash is known but not handled.

I want loading to be a check followed by a build. The first pass turns each non-blank line into either a logic type or a checked object description, and collects every fault with its line number. If there is any fault, the constructor throws one FormatException and makes no objects at all. Its message is "cannot load FILE:" followed by one "line N: reason" per fault. Only a clean layout goes on to the second pass, which creates and registers the objects in file order exactly as before. Because the order is kept, a repeated id still replaces the earlier object in typeNames and in Collection, and a later logic line still replaces an earlier one.

Reporting all faults rather than the first matters for a hand-edited layout. Someone who renames a type and gets one coordinate wrong should see both in one run. To number lines as an editor does, I switch from the Select/Where pipeline to an indexed loop over File.ReadAllLines. Blank lines are skipped but still counted, and the number shown is index + 1.

FormatException is the natural exception for a bad text file. It is also the one exception every check can throw, so the loop catches only that. FindType is private and used only during loading. It gains a description argument and throws FormatException naming what was missing, such as "no wrapper type BoxWrapper" or "no logic type Stages", instead of ArgumentException "no such type". Its summary comment gets a sentence about this. I keep its short-name matching and first-listed-wins rule.

For the logic line, a separate ParseLogic requires exactly two words. That turns "logic" alone into "expected "logic CLASSNAME"" rather than an index exception. Whether a logic line exists at all is tracked by its own flag, not by checking logicType for null. If a logic line is present but names an unknown class, its own fault is reported, and a second "no logic line" would only mislead. Only a layout with no logic line at all gets that fault.

ParseObject takes over everything Create used to check. The id goes through int.TryParse with NumberStyles.Integer and the invariant culture, which accepts exactly what int.Parse(word, CultureInfo.InvariantCulture) did. An id too large for an int now becomes a fault instead of an OverflowException. The line must then have five or six words. A sixth word must be exactly "inactive", so a misspelling is reported instead of giving a visible object. This, the five-or-six word count and the two-word logic line are where the layout format becomes stricter, and the task asks for the first. The wrapper lookup follows the old naming rule. The component type uses FirstOrDefault with a named fault instead of First's InvalidOperationException. The wrapper's need for a public constructor taking a GameObject was only a comment before. Now GetConstructor checks it, so a wrapper without one is a layout fault rather than an exception from Activator after half the scene is built. That check goes through the default binder, so a wrapper whose only constructor takes a base type of GameObject would still be accepted. The wrappers probably all take GameObject, as the comment required.

Coordinates get a small Coordinate helper next to Value. It uses NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse with a format provider uses, so every coordinate accepted today is still accepted. I deliberately do not reuse Value. Value only allows NumberStyles.Float, and it falls back to the word when parsing fails, which is right for call arguments but not for positions. The fault text quotes the word, for example ""abc" is not a coordinate".

The checked line needs somewhere to live between the two passes. I add a small private sealed LayoutObject class with readonly fields: id, type name, wrapper type, component type, position and the active flag. A tuple of six elements would make the build loop and Create harder to read, and the file is written in plain classes. Create now takes a LayoutObject and does only construction: name the GameObject "TYPENAME ID", set the position, add the descriptor, component and behaviours, set the active state, and make the wrapper. Its comments about ordering stay. The stale comment about coordinates throwing outside Execute's catch goes, and the naming and constructor rules move into ParseObject with the checks.

Main is the other half of the user-facing change. It now wraps construction in a try/catch for FormatException, IOException and UnauthorizedAccessException. It writes the message to standard error, sets Environment.ExitCode to 1 and returns. A missing scene file therefore prints the system's "could not find file" text instead of a stack trace. Any FormatException thrown by the logic's start or first frames would also be printed this way. That seems acceptable, because the player was going to stop anyway. IOException comes from System.IO, which is already imported, so no new using is needed.

Callers that pass valid layouts see no difference. The tests build players through Scenes.Start from layouts that run today and then drive them with Execute and Wait. A valid layout goes through the same Collection.Clear, the same creation order, the same StartLogic and the same five-frame Wait(0.1f). Execute, Show, Get and Call are untouched, so "show" output and command errors read as they did. Collection.Clear still runs before the file is read, as before, so a failed load leaves the collection empty. Previously it was partly filled.

Here are two examples. A layout whose third line is "12 Box 1 2", with no logic line, crashes today with IndexOutOfRangeException from Create after the first two objects exist. After the change it throws one FormatException that reads "cannot load FILE:", then "line 3: expected "ID TYPENAME X Y Z", with "inactive" after it for a hidden object", then "no logic line", and it makes no GameObjects. A line "7 Box 0 0 0 hidden" gives an active box today. Afterwards it is reported as "line N: "hidden" is not "inactive"".

Tests should pin down several points. A layout with faults on two lines reports both, with their real line numbers, including blank lines. A missing logic line is reported once, and an unknown logic class is not reported twice. Nothing is registered when loading fails, so Collection stays empty. Repeated ids and a later logic line still replace earlier ones in a valid layout. A valid layout with an "inactive" sixth word still shows that object as inactive through "show".

@@ -35,24 +35,59 @@
         public readonly SceneLogic Logic;
 
         // The layout: a line "logic CLASSNAME", then one object a line, "ID TYPENAME X Y Z", with "inactive" after it for a hidden one.
+        // Every line is checked before any object is made; a layout with faults throws one FormatException that lists each
+        // faulty line by number, and makes no objects.
         public ScenePlayer(string sceneFile)
         {
             // Without this, ids from a scene loaded earlier would still resolve.
             Collection.Clear();
             Type logicType = null;
-            foreach (var words in File.ReadAllLines(sceneFile).Select(Words).Where(words => words.Length > 0))
-            {
-                if (words[0] == "logic")
-                {
-                    // A later logic line replaces an earlier one; the layout needs one, since the
-                    // logic object is made from it below.
-                    logicType = FindType(type => type.Name == words[1] && typeof(SceneLogic).IsAssignableFrom(type));
+            var hasLogicLine = false;
+            var objects = new List<LayoutObject>();
+            var faults = new List<string>();
+            var lines = File.ReadAllLines(sceneFile);
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var words = Words(lines[index]);
+                if (words.Length == 0)
+                {
                     continue;
                 }
-                // A repeated id replaces the earlier object in both typeNames and the Collection.
-                var id = int.Parse(words[0], CultureInfo.InvariantCulture);
-                typeNames[id] = words[1];
-                Collection.Register(id, Create(id, words));
+                try
+                {
+                    if (words[0] == "logic")
+                    {
+                        // A later logic line replaces an earlier one.
+                        hasLogicLine = true;
+                        logicType = ParseLogic(words);
+                    }
+                    else
+                    {
+                        objects.Add(ParseObject(words));
+                    }
+                }
+                catch (FormatException exception)
+                {
+                    // Lines count from 1 and blank lines count too, as an editor shows them.
+                    faults.Add($"line {index + 1}: {exception.Message}");
+                }
+            }
+            // The layout needs a logic line, since the logic object is made from it below; a faulty
+            // one is already reported.
+            if (!hasLogicLine)
+            {
+                faults.Add("no logic line");
+            }
+            if (faults.Count > 0)
+            {
+                throw new FormatException($"cannot load {sceneFile}:{Environment.NewLine}{string.Join(Environment.NewLine, faults)}");
+            }
+            // Objects are made in file order, so a repeated id replaces the earlier object in both
+            // typeNames and the Collection.
+            foreach (var layoutObject in objects)
+            {
+                typeNames[layoutObject.Id] = layoutObject.TypeName;
+                Collection.Register(layoutObject.Id, Create(layoutObject));
             }
             // The logic starts only once every object is registered, so its Setup and Events can
             // find them by id.
@@ -70,7 +105,19 @@
                 Console.WriteLine("usage: dotnet run --project Program.csproj -- SCENEFILE");
                 return;
             }
-            var player = new ScenePlayer(args[0]);
+            ScenePlayer player;
+            try
+            {
+                player = new ScenePlayer(args[0]);
+            }
+            // A faulty layout or an unreadable file gives its message and a failing exit code
+            // rather than a stack trace.
+            catch (Exception exception) when (exception is FormatException or IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(exception.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             string line;
             // Stops at the end of input or once the logic asks for another scene.
             while (Scene.Loaded == null && (line = Console.ReadLine()) != null)
@@ -137,36 +184,63 @@
 
         /// <summary>
         /// Types match by short name, so of two types with one name, the first that the assembly
-        /// lists wins.
-        /// </summary>
-        private static Type FindType(Func<Type, bool> match) =>
-            typeof(ScenePlayer).Assembly.GetTypes().FirstOrDefault(match) ?? throw new ArgumentException("no such type");
-
-        private static Wrapper Create(int id, string[] words)
-        {
+        /// lists wins. A missing type is a layout fault named by its description.
+        /// </summary>
+        private static Type FindType(string description, Func<Type, bool> match) =>
+            typeof(ScenePlayer).Assembly.GetTypes().FirstOrDefault(match) ?? throw new FormatException($"no {description}");
+
+        private static Type ParseLogic(string[] words) =>
+            words.Length == 2
+                ? FindType($"logic type {words[1]}", type => type.Name == words[1] && typeof(SceneLogic).IsAssignableFrom(type))
+                : throw new FormatException("expected \"logic CLASSNAME\"");
+
+        /// <summary>
+        /// Checks one object line without making anything; every fault throws FormatException.
+        /// </summary>
+        private static LayoutObject ParseObject(string[] words)
+        {
+            if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                throw new FormatException($"\"{words[0]}\" is not an id");
+            }
+            if (words.Length < 5 || words.Length > 6)
+            {
+                throw new FormatException("expected \"ID TYPENAME X Y Z\", with \"inactive\" after it for a hidden object");
+            }
+            // Only the exact word "inactive" may stand sixth, and it hides the object.
+            if (words.Length == 6 && words[5] != "inactive")
+            {
+                throw new FormatException($"\"{words[5]}\" is not \"inactive\"");
+            }
             // The wrapper must be named TYPENAME plus "Wrapper", and its first public VarwinObject
             // field gives the component type.
-            var wrapperType = FindType(type => type.Name == words[1] + "Wrapper" && typeof(Wrapper).IsAssignableFrom(type));
-            var objectType = wrapperType.GetFields().First(field => typeof(VarwinObject).IsAssignableFrom(field.FieldType)).FieldType;
-            var gameObject = new GameObject($"{words[1]} {id}");
-            // A missing or non-numeric coordinate throws here, outside Execute's catch, and stops
-            // the load.
-            gameObject.transform.position = new Vector3(
-                float.Parse(words[2], CultureInfo.InvariantCulture),
-                float.Parse(words[3], CultureInfo.InvariantCulture),
-                float.Parse(words[4], CultureInfo.InvariantCulture));
+            var wrapperType = FindType($"wrapper type {words[1]}Wrapper",
+                type => type.Name == words[1] + "Wrapper" && typeof(Wrapper).IsAssignableFrom(type));
+            var objectType = wrapperType.GetFields().FirstOrDefault(field => typeof(VarwinObject).IsAssignableFrom(field.FieldType))?.FieldType ??
+                throw new FormatException($"{wrapperType.Name} has no public VarwinObject field");
+            // The wrapper needs a public constructor that takes a GameObject.
+            if (wrapperType.GetConstructor(new[] { typeof(GameObject) }) == null)
+            {
+                throw new FormatException($"{wrapperType.Name} has no public constructor that takes a GameObject");
+            }
+            var position = new Vector3(Coordinate(words[2]), Coordinate(words[3]), Coordinate(words[4]));
+            return new LayoutObject(id, words[1], wrapperType, objectType, position, words.Length == 5);
+        }
+
+        private static Wrapper Create(LayoutObject layoutObject)
+        {
+            var gameObject = new GameObject($"{layoutObject.TypeName} {layoutObject.Id}");
+            gameObject.transform.position = layoutObject.Position;
             // The descriptor and component go on before the wrapper is made, since its constructor
             // reads them.
             gameObject.AddComponent<VarwinObjectDescriptor>();
-            gameObject.AddComponent(objectType);
+            gameObject.AddComponent(layoutObject.ObjectType);
             foreach (var behaviour in behaviours)
             {
                 gameObject.AddComponent(behaviour);
             }
-            // Only the exact word "inactive" as the sixth word hides the object.
-            gameObject.SetActive(words.ElementAtOrDefault(5) != "inactive");
-            // The wrapper needs a public constructor that takes a GameObject.
-            return (Wrapper) Activator.CreateInstance(wrapperType, gameObject);
+            gameObject.SetActive(layoutObject.Active);
+            return (Wrapper) Activator.CreateInstance(layoutObject.WrapperType, gameObject);
         }
 
         /// <summary>
@@ -179,6 +253,14 @@
 
         private static object Value(string word) =>
             float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : word;
+
+        /// <summary>
+        /// Takes what float.Parse with the invariant culture takes; anything else is a layout fault.
+        /// </summary>
+        private static float Coordinate(string word) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : throw new FormatException($"\"{word}\" is not a coordinate");
 
         // An action, or a property set or read, on the wrapper, as a logic block would.
         private static string Call(Wrapper wrapper, string member, object[] values)
@@ -231,5 +313,28 @@
             // The logic's variables end the output on one line, with null shown as "null".
             return lines.Append(string.Join(", ", Logic.Variables.Select(entry => $"{entry.Key} = {entry.Value.Value ?? "null"}"))).ToString();
         }
+
+        /// <summary>
+        /// One object line of a layout, checked but not yet made.
+        /// </summary>
+        private sealed class LayoutObject
+        {
+            public readonly int Id;
+            public readonly string TypeName;
+            public readonly Type WrapperType;
+            public readonly Type ObjectType;
+            public readonly Vector3 Position;
+            public readonly bool Active;
+
+            public LayoutObject(int id, string typeName, Type wrapperType, Type objectType, Vector3 position, bool active)
+            {
+                Id = id;
+                TypeName = typeName;
+                WrapperType = wrapperType;
+                ObjectType = objectType;
+                Position = position;
+                Active = active;
+            }
+        }
     }
 }
